Reading from a transport stream is awkward today: every caller has to allocate a buffer of the right size before calling receive, then remember how many bytes actually arrived and trim or track that count alongside the array. We want a simple way to receive up to a given number of bytes and get back an array holding only the bytes received.

The interface exposes `Recv` with an `[Out]` byte array tied to `pcbBuffer` through `SizeParamIndex=2`. The doc comment says the caller must allocate the array before the call. In practice that means every receiving site repeats the same steps. It allocates a `byte[]`, sets a `uint` to its length, passes it by `ref`, and then carries that count around with the array, because the array itself keeps its full allocated length. Code that later uses `buffer.Length` instead of the returned count quietly treats stale zero bytes as data.

I cannot add a member to the interface itself. It is a `ComImport` dual interface whose GUID it shares with `ICcTransportStream`, so its layout has to match the COM definition exactly, and any new method would break the vtable. The feature therefore belongs in an internal static class of extension methods next to the interface, in the same namespace. The file already imports `System.Runtime.CompilerServices`, and `Array.Copy` comes from `System`. The new `Receive(stream, dwTimeout, maxBytes)` allocates `maxBytes` bytes, seeds the count with that value, calls `Recv`, and returns either the buffer itself or a copy trimmed to the reported count. I also extend the `Recv` comment to point at the helper, since the allocate-first rule is exactly what the helper takes care of.

For example, with `maxBytes` 512 and a callee that reports 100 bytes, a direct `Recv` caller today ends up with a 512-byte array and `pcbBuffer` equal to 100. The helper returns a 100-byte array. When the callee fills all 512 bytes, the count equals `maxBytes` and the original buffer is returned without a copy. If a misbehaving callee reports more than it was given, the `received >= maxBytes` branch also returns the buffer unchanged, so it never asks `Array.Copy` for more bytes than exist. When `maxBytes` is 0, the helper passes an empty array and returns an empty array, and it still forwards whatever the callee does with the timeout.

Nothing existing changes. `Recv` keeps its signature and marshaling, and exceptions raised by the COM call propagate from the helper unchanged. A test against a fake `ICcManagedTransportStream` should cover three cases. A short read should return an array whose length equals the reported count and whose contents match. A full read should return the very same buffer instance. A count of zero should return an empty array.

@@ -23,7 +23,9 @@
         void Send([In] uint dwTimeout, [In, MarshalAs(UnmanagedType.LPArray, SizeParamIndex=2)] byte[] pData, [In] uint cbData);
         /// <summary>
         /// SizeParamIndex=2 ties the marshaled length of the Out array to pcbBuffer, and since the
-        /// array is an Out parameter, the caller must allocate it before the call.
+        /// array is an Out parameter, the caller must allocate it before the call. The Receive
+        /// extension method below does the allocation and returns only the bytes reported
+        /// through pcbBuffer.
         /// </summary>
         [DispId(3), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void Recv([In] uint dwTimeout, [Out, MarshalAs(UnmanagedType.LPArray, SizeParamIndex=2)] byte[] pBuffer, [In, Out] ref uint pcbBuffer);
@@ -38,4 +40,28 @@
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(7)]
         void Disconnect();
     }
+
+    /// <summary>
+    /// Convenience helpers over <see cref="ICcManagedTransportStream"/>.
+    /// </summary>
+    internal static class CcManagedTransportStreamExtensions
+    {
+        /// <summary>
+        /// Receives up to maxBytes bytes and returns an array holding exactly the bytes the
+        /// callee reported through pcbBuffer, so callers need not allocate and trim a buffer.
+        /// </summary>
+        public static byte[] Receive(this ICcManagedTransportStream stream, uint dwTimeout, uint maxBytes)
+        {
+            byte[] buffer = new byte[maxBytes];
+            uint received = maxBytes;
+            stream.Recv(dwTimeout, buffer, ref received);
+            if (received >= maxBytes)
+            {
+                return buffer;
+            }
+            byte[] result = new byte[received];
+            Array.Copy(buffer, result, (int)received);
+            return result;
+        }
+    }
 }
